The French number speller is harder to follow than its job requires. Deciding whether a group of digits makes the result plural is spread over two near-identical blocks, which repeat the same pair of state updates. Spelling a group below a thousand overwrites its own argument in steps that differ between two branches, and the word " cent" is built in two places. Please simplify both parts so that each rule is stated once and can be checked at a glance. The spelled text must stay exactly the same for every number, and callers should notice nothing.

Two pieces of logic here say simple things in a roundabout way. The first decides what a group does to the plural state. One block handles place 0, another handles a place above 0 while getPluralPossible() holds, and both end in the same choice: setPluralForm(true) or setPluralPossible(false). Only the test that picks between them differs, and one test is written positively while the other is negated, so it takes a careful read to see that the outcomes are the same pair.

The second piece is convertLessThanOneThousand. It uses its parameter as a working register. When the last two digits are under 20 it divides by 100 once; otherwise it divides by 10 twice, with a table lookup in between. After the branches, number means the hundreds digit, but nothing says so, and the reader has to trace both paths to confirm it. The tail then has one return for a hundreds digit of 1 and another for larger digits, each concatenating " cent" with soFar for itself.

For the plural state I want to separate two questions: whether this group gets a say at all, and what it says. The first becomes a single condition, place == 0 || fw.getPluralPossible(). The second becomes a small private predicate, takesPlural, holding the two tests side by side. I could put the predicate inline as a nested conditional, but the place check would then sit inside another place check, and that is close to the tangle I am trying to remove. The state update is left as one line with both outcomes visible.

The asymmetry between the places must survive. The units group is judged without consulting getPluralPossible(), so folding everything under that getter alone would add a dependency on the starting state that the present code does not have. That is why place == 0 stays explicit in the condition. For a higher group where plural is no longer possible, neither setter runs today and neither runs afterwards. This relies on place never being negative, which is probably safe since it serves as an index into majorNames.

Concretely, take ts equal to "deux cent" at place 0. Today it ends with "cent" and does not start with it, so setPluralForm(true) is called; under the new lines takesPlural returns true and the same setter is called. With ts equal to "cent" the start test fails the condition, and both versions call setPluralPossible(false). At place 2 with plural still possible, "trois" does not start with "un", so both versions set the plural form, whereas "un" leads both to setPluralPossible(false).

For the group speller I name the two parts up front, hundreds and rest, and leave the parameter alone. With 345 the present code takes numNames.get(5), reduces number to 34, puts tensNames.get(4) in front, reduces number to 3 and finally prefixes numNames.get(3) and " cent". The new lines compute hundreds as 3 and rest as 45, then join tensNames.get(4) with numNames.get(5) and add the same prefix. With 112, rest is 12, so numNames.get(12) is used directly, and a hundreds digit of 1 gives only " cent" in front in both versions.

The boundaries deserve attention because they are where such a rewrite usually slips. The under-20 comparison keeps its strictness, so 19 still comes from numNames alone and 20 still goes through tensNames. A group such as 300 has a rest of 0 and still looks up numNames.get(0), just as before. The early return for a zero hundreds digit also stays in place, so " cent" never appears for groups under 100.

Nothing outside these methods has to follow. The factory creates this class with new French(), and that keeps compiling because the only new member is private and static. A test should pin the text through tryConvert for 19, 20, 100, 112, 200, 201, 345, 1000 and 200000, plus a few values in the millions with and without a units group. Comparing old and new output over every value from 1 to 999 would settle the group speller completely, since that range is small enough to enumerate.

@@ -95,19 +95,19 @@
             }
             else
             {
-                if (place == 0)
+                if (place == 0 || fw.getPluralPossible())
                 {
-                    if (StringHelper.endsWith("cent", ts) && !StringHelper.startsWith("cent", ts)) fw = fw.setPluralForm(true);
-                    else fw = fw.setPluralPossible(false);
-                }
-                if (place > 0 && fw.getPluralPossible())
-                {
-                    if (!StringHelper.startsWith("un", ts)) fw = fw.setPluralForm(true);
-                    else fw = fw.setPluralPossible(false);
+                    fw = takesPlural(ts, place) ? fw.setPluralForm(true) : fw.setPluralPossible(false);
                 }
                 r = fw.setSoFar(s + majorNames.get(place) + fw.getSoFar());
             }
             return r;
+        }
+
+        private static bool takesPlural(string ts, int place)
+        {
+            if (place > 0) { return !StringHelper.startsWith("un", ts); }
+            return StringHelper.endsWith("cent", ts) && !StringHelper.startsWith("cent", ts);
         }
 
         private static string trim(String text)
@@ -121,35 +121,17 @@
         /// </summary>
         private static string convertLessThanOneThousand(int number)
         {
-            string soFar;
-            if (number % 100 < 20)
-            {
-                soFar = numNames.get(number % 100);
-                number /= 100;
-            }
-            else
-            {
-                soFar = numNames.get(number % 10);
-                number /= 10;
-
-                string tensName = tensNames.get(number % 10);
-                soFar = tensName + soFar;
-                number /= 10;
-            }
-            if (number == 0)
+            int hundreds = number / 100;
+            int rest = number % 100;
+            string soFar = rest < 20
+                ? numNames.get(rest)
+                : tensNames.get(rest / 10) + numNames.get(rest % 10);
+            if (hundreds == 0)
             {
                 return soFar;
             }
-            else if (number == 1)
-            {
-                return " cent" + soFar;
-            }
-            else
-            {
-                string numName = numNames.get(number);
-                soFar = numName + " cent" + soFar;
-                return soFar;
-            }
+            soFar = " cent" + soFar;
+            return hundreds == 1 ? soFar : numNames.get(hundreds) + soFar;
         }
     }
 }
